The volume part of the health report lists every volume line by line but never sums them up. On a node with many volumes an operator has to count the bad ones by hand, and nothing shows when reading stopped partway and some volumes are missing. Please close the volume section with a short overview: how many volumes were found and read, how many are in a bad state, how many are too full, which is fullest, and a clear remark when the list is incomplete. Offer the figures in the JSON as well, leaving existing lines, keys, measurements and error flag unchanged.

The volume loop treats each row on its own. A state other than ok or idle writes "Volume ... is BAD" and sets IsError, and a percentage above 90.0 writes "Volume Usage is too high" and sets IsError as well. Once a row is finished, nothing about it is carried forward except its report lines, the error flag, its measurement and its JSON entry. After the loop the section only stores the volumes array under "Volumes", so whoever reads the report has to build the overall picture alone.

The more serious gap is the early end. The comment at the top of the loop says that a failure on the first row is rethrown to the section catch, while a failure on a later row only ends the loop. In that second case the report simply contains fewer volumes. The number of rows the table returned is known in anzDrives, yet it is not compared with the number of volumes that actually made it into the report, so a shortened list looks exactly like a complete one.

I want a few tallies that live beside the loop and are written out once it ends. volsBadState goes up in the branch that already reports a bad state, and volsTooFull in the branch that already reports usage above 90.0. Counting inside those branches means the summary cannot drift from the per-volume lines, because no second copy of the state check or the limit exists. A volume that is both bad and too full appears in both counts, which is why I present them as separate figures and not as one sum of affected volumes.

volsRead goes up right after the row's measurement is set. By then the name, the state and the percentage are all available, so it means a row that was read in full. If a row reports a bad state and then fails on its figures, which are probably parsed from device text, it still counts as bad but not as read. That matches the report, where the BAD line for it has already been written.

Deriving the counts afterwards from the volumes array is the obvious alternative, but I do not like it. Filling that array is wrapped in a try that swallows every exception, and a row that failed halfway never gets an entry at all. The text report would then depend on the JSON side having worked. Plain integers next to the loop are simpler and do not have that dependency.

The fullest volume is worth naming because the usage lines give a percentage and the megabytes used but no volume name, so the reader must look one line up to find out which volume is meant. The comparison needs some care: a volume of size zero can yield NaN, and if NaN became the current maximum, every later comparison against it would be false. I therefore skip NaN explicitly and accept the first real value whatever it is, so a node whose volumes are all at 0 % still names one. On a tie the earlier volume stays.

Take four volumes: v1 ok at 45 %, v2 ok at 93.5 %, v3 retiring at 12 %, v4 ok at 60 %. Today the report has the BAD line for v3 and a too-high line with 93.5 somewhere among the others, and then the section ends. With the tallies it closes with "Volume Summary: 4 of 4 volumes read, 1 in bad state, 1 with too high usage" and "Fullest Volume: v2 at 93.5 %". Now take five healthy rows where the fourth cannot be read. Today three volumes appear and nothing else hints at the rest. Afterwards the summary says 3 of 5 volumes read, followed by "Volume Summary is incomplete: row 4 of 5 could not be read".

I leave IsError alone in the incomplete case. Ending quietly on a later row looks deliberate, probably because a table walk can return ragged trailing rows, and turning that into an error would raise alarms on nodes that pass today. The remark makes the gap visible without changing the verdict. When the first row fails, the rethrow skips the summary, which is right because the section then reports the drive info as not available. An empty table gives 0 of 0 and no fullest volume.

In the JSON the figures go under a new top-level key, VolumeSummary, since "Volumes" is an array and changing its shape could break anything that reads it. The comment on the json field says each section adds a single key, which stops being true, so I correct it. The agent class calls getNetmailSecureStorHealth with an ip and a community and takes the result, and that call keeps working as it is. No measurement is added, because that would probably feed into whatever records them.

A test should pin down the four-volume case, the stop on a later row with its row number and unchanged IsError, a first-row failure without any summary, a volume that is both bad and over the limit counted once in each figure, and a NaN percentage in the first row followed by a normal one. It should also check that the Volumes array and the existing per-volume lines come out exactly as before.

@@ -54,9 +54,9 @@
         private const int DRIVE_MAX_CAP_MB = 3;
         private const int DRIVE_USED_CAP_MB = 4;
         /// <summary>
-        /// Shared by all sections of one call; each section adds a single top-level key (IP,
-        /// Castor, Cluster, Volumes, EventInfo), and the object is printed into the message at the
-        /// end.
+        /// Shared by all sections of one call; each section adds its own top-level key (IP,
+        /// Castor, Cluster, Volumes, EventInfo), the volume section also adds VolumeSummary, and
+        /// the object is printed into the message at the end.
         /// </summary>
         private JObject json;
 
@@ -368,6 +368,15 @@
                     }
                     catch (Exception) { }
 
+                    // Tallies for the summary below the volume list. volsRead only counts rows
+                    // that were read completely, so it is lower than anzDrives when the loop ends
+                    // early.
+                    int volsRead = 0;
+                    int volsBadState = 0;
+                    int volsTooFull = 0;
+                    string fullestName = null;
+                    double fullestPerc = 0.0;
+
                     for (int i = 0; i < anzDrives; i++)
                     {
                         // A failure on the first row is rethrown to the section catch ("Drive
@@ -383,6 +392,7 @@
                             if (state.ToLower() != "ok" && state.ToLower() != "idle")
                             {
                                 re.IsError = true;
+                                volsBadState++;
                                 re.Message.AppendLine("Volume " + volName + " is BAD: " + state);
                                 try
                                 {
@@ -417,6 +427,7 @@
                             if (drivePerc > 90.0)
                             {
                                 re.IsError = true;
+                                volsTooFull++;
                                 re.Message.AppendLine("Volume Usage is too high: " + drivePerc.ToString()
                                     + " % ( Used: " + volUsed.ToString() + " MB )");
                             }
@@ -430,6 +441,15 @@
                             // "Volumev1"; the same name in two rows would write the same key
                             // twice.
                             re.MValues.setValue("Volume" + volName, drivePerc);
+                            volsRead++;
+
+                            // NaN (a volume of size 0) is skipped, as no later value would compare
+                            // greater than it.
+                            if (!Double.IsNaN(drivePerc) && (fullestName == null || drivePerc > fullestPerc))
+                            {
+                                fullestName = volName;
+                                fullestPerc = drivePerc;
+                            }
                             try
                             {
                                 JObject volume = new JObject();
@@ -454,6 +474,37 @@
                     try
                     {
                         json.Add("Volumes", volumes);
+                    }
+                    catch (Exception) { }
+
+                    // A volume that is both bad and too full is counted in both figures.
+                    re.Message.AppendLine("");
+                    re.Message.AppendLine("Volume Summary: " + volsRead.ToString() + " of "
+                        + anzDrives.ToString() + " volumes read, " + volsBadState.ToString()
+                        + " in bad state, " + volsTooFull.ToString() + " with too high usage");
+                    if (volsRead < anzDrives)
+                    {
+                        re.Message.AppendLine("Volume Summary is incomplete: row " + (volsRead + 1).ToString()
+                            + " of " + anzDrives.ToString() + " could not be read");
+                    }
+                    if (fullestName != null)
+                    {
+                        re.Message.AppendLine("Fullest Volume: " + fullestName + " at "
+                            + fullestPerc.ToString() + " %");
+                    }
+                    try
+                    {
+                        JObject summary = new JObject();
+                        summary.Add("volumesFound", anzDrives);
+                        summary.Add("volumesRead", volsRead);
+                        summary.Add("badState", volsBadState);
+                        summary.Add("usageTooHigh", volsTooFull);
+                        if (fullestName != null)
+                        {
+                            summary.Add("fullestVolume", fullestName);
+                            summary.Add("fullestPercentUsed", fullestPerc);
+                        }
+                        json.Add("VolumeSummary", summary);
                     }
                     catch (Exception) { }
                 }
